The number popup accepts values up to 99999 no matter how many digit images it has been given. When a number has more digits than there are images, the popup throws an index error after its digits have already been switched off, and the error reaches whoever asked for the number. An oversized number should show as the largest value the popup's images can hold, just as values over 99999 already show as 99999. A popup with no digit images should simply hide itself. Numbers that fit today must look exactly as they do now, and 99999 stays the overall ceiling.

SetImaNum limits its argument with a literal: anything above 99999 becomes 99999. That is a five-digit limit, but the number of places to put digits comes from imgNum, a public array whose length is set per popup. Nothing ties the two together, so the limit is only right when imgNum has at least five entries.

The fault shows up in the fill loop. It writes to imgNum at (int)Mathf.Log10(num) - i, starting with i at 0, so the very first write goes to the highest slot the number needs. If the array is shorter than that, the first write fails with an IndexOutOfRangeException. By then every digit image has been switched off, so the popup is left with no digits at all.

Take a popup with three images and the number 1250. The present check lets 1250 through because it is below 99999. Mathf.Log10(1250) is a little over 3, so the first access is imgNum[3], while the last valid index is 2, and the call throws. With the limit taken from the images, the largest number is 999, 1250 becomes 999, and all three images show a 9.

The exception also does not stay inside the popup. Player spawns a popup from HpAddPrefab and calls SetImaNum(hpAdd) directly on the result, so an error there unwinds into the player's own code in the middle of a healing step. A cosmetic number should not be able to do that, which is why I want the popup to accept any int rather than ask callers to know how many images a prefab has.

For the behaviour on overflow I follow the rule the method already has: it saturates. Showing only the low digits would turn 1250 into 250, which is a plausible but wrong number, and showing only the high digits would give 125, which is no better. A row of nines is the usual sign of "at least this much". Creating extra images at run time would need layout knowledge that this class does not have.

So GetMaxNum builds the limit from imgNum.Length, adding one 9 per image. It stops at MaxDigits, which is 5, so a popup with six or more images still tops out at 99999 as it does today. I compute it on each call instead of storing it in advance, because the loop runs at most five times and the result then always matches the array as it is at that moment.

An empty array falls out of the same arithmetic. With no images the largest number is 0, so any positive number is reduced to 0 and reaches the existing num == 0 branch, which deactivates the popup and returns. Today a positive number on such a popup throws instead. Hiding does make a badly set up prefab quieter, but a popup that cannot draw a digit has nothing to show, and that branch already expresses exactly this outcome. The comment I put on the branch names both ways of getting there.

I also want the fill loop to stop deriving its indexes from a floating-point logarithm. I know of no value up to 99999 for which the present expression is wrong, so this is not a second bug. But the correctness of the index now rests on the digit count agreeing with the limit, and the limit is built with integers. Counting digits by repeated division by ten in CountDigits makes that agreement plain: a number no larger than n nines has at most n digits, so the index never goes beyond the array.

The loop then walks from the last used slot down to imgNum[0], taking rest % 10 and dividing rest by ten each time. For 352 with five images the count is 3, so slot 2 gets the sprite for 2, slot 1 the sprite for 5 and slot 0 the sprite for 3. The present lines give the same: the logarithm truncates to 2, and the three passes write 2, 5 and 3 into slots 2, 1 and 0. The most significant digit stays in slot 0 and the slots are filled in the same order. CountDigits returns 0 for 0, but the early return means it is only ever asked about positive numbers.

The signature of SetImaNum stays as it is, and so do the names and types of the public fields, so the call in Player compiles unchanged and values set on prefabs should keep loading. The two helpers and the constant are private. The comments need attention too: the one above the loop describes the logarithm and would become false, and the one at the top of the source should mention the limit, since whoever sets up a popup is the person who decides how many images it gets.

A test should pin the boundary on a popup with three images: 999 shows three nines, and 1000 and 1250 show the same without throwing. With five images, 352, 1000 and 99999 should fill the same slots as now, and 100000 should show 99999. Six images should still stop at 99999 with the sixth one off, and an empty array given 5 should leave the popup inactive.

@@ -1,6 +1,7 @@
 /*
  * Places a damage-number popup above the player's head in UI-camera space, plays a facing
- * animation and hides itself after showTime. SetImaNum fills the digit images from a sprite set.
+ * animation and hides itself after showTime. SetImaNum fills the digit images from a sprite set;
+ * a number too large for the available images is shown as the largest one they can hold.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -9,9 +10,12 @@
 public class GetHurt : MonoBehaviour
 {
     public float showTime;
+    // Digit images, most significant digit first. Their count limits the largest number shown.
     public Image[] imgNum;
     public Sprite[] spNum;
     public Animator myAnimator;
+    // A popup never shows more digits than this, even if it has more images.
+    private const int MaxDigits = 5;
     private bool isStarted;
     void Awake()
     {
@@ -66,11 +70,24 @@
             this.gameObject.SetActive(false);
         }, showTime, true);
     }
+    // The largest number the digit images can hold: 999 for three images, 99999 for five or more,
+    // 0 when there are none.
+    private int GetMaxNum()
+    {
+        int digits = Mathf.Min(imgNum.Length, MaxDigits);
+        int max = 0;
+        for (int i = 0; i < digits; i++)
+        {
+            max = max * 10 + 9;
+        }
+        return max;
+    }
     public void SetImaNum(int num)
     {
-        if (num > 99999)
+        int maxNum = GetMaxNum();
+        if (num > maxNum)
         {
-            num = 99999;
+            num = maxNum;
         }
         else if (num < 0)
         {
@@ -82,17 +99,32 @@
         {
             imgNum[i].gameObject.SetActive(false);
         }
+        // Nothing to show: the number is 0 or negative, or there are no digit images to hold it.
         if (num == 0)
         {
             this.gameObject.SetActive(false);
             return;
         }
-        // The digit count is floor(log10)+1, and the most significant digit goes in imgNum[0]; for
-        // example, 352 sets imgNum[2]=2, imgNum[1]=5, imgNum[0]=3.
-        for (int i = 0; i < (int)Mathf.Log10(num) + 1; i++)
+        // The digits are taken from the lowest up, and the most significant one goes in imgNum[0];
+        // for example, 352 sets imgNum[2]=2, imgNum[1]=5, imgNum[0]=3. The limit above keeps the
+        // digit count within imgNum.Length.
+        int rest = num;
+        for (int i = CountDigits(num) - 1; i >= 0; i--)
         {
-            imgNum[(int)Mathf.Log10(num) - i].gameObject.SetActive(true);
-            imgNum[(int)Mathf.Log10(num) - i].overrideSprite = spNum[num / (int)Mathf.Pow(10, i) % 10];
+            imgNum[i].gameObject.SetActive(true);
+            imgNum[i].overrideSprite = spNum[rest % 10];
+            rest /= 10;
         }
     }
+    // The number of decimal digits in a positive number.
+    private int CountDigits(int num)
+    {
+        int count = 0;
+        while (num > 0)
+        {
+            count++;
+            num /= 10;
+        }
+        return count;
+    }
 }
